The tower tests can only start from a state in which no bonus has been bought. The state they push always carries the lowest bonus, so nothing checks a player who comes back to the window with a bonus already paid for, and a page that ignored the server's value on opening would go unnoticed. Let a test choose the bonus in the pushed state, with existing calls meaning what they mean today. Cover opening with one bought bonus, a changed challenge count, reopening, and a later state without it. After a lost fight, check the price as well as the percentage.

The helper that sets up the tower takes the cleared floor, today's floor and the challenges left, but it writes the bonus into the message as a fixed 1. Every test that goes through it therefore begins at +0% with a price of 10. The comment beside the push says that +5% and 20 only come up later, through the answer carrying promote_num 2.

That leaves a gap in what the page is asked to prove. A bonus can reach the window in two ways: as the answer to a purchase, or as part of the tower state a player receives. With the second always at its lowest value, a page that drew +0% and 10 on opening regardless of the message would satisfy the opening checks. A returning player would then see a bonus they paid for missing and the wrong price for the next one.

I want the bonus to be a fourth parameter of TowerInfo, defaulting to 1. TowerInfo(1, 1, 2) then builds exactly the message it builds today, with promote 1. TowerInfo(1, 1, 3, 2) sends promote 2, where the present helper has no way to say so. A second helper with its own copy of the message would also work, but two long JSON strings that must agree on every other field are a poor trade for one number. I leave promote_team at 1, since only the normal page is under test.

The expected values are not new guesses. The existing comment ties 1 to +0% and 10, and 2 to +5% and 20, so the new case uses only those two steps. I stay away from a third step, because neither its percentage nor its price is established here, and a made-up figure would pin the test to my assumption.

The percentage and the price belong together, so I check them through one small helper, AssertBonus. The opening checks of the first test move to it with the same two values. After the lost fight only +0% is checked today, and there I ask for 10 as well. The price probably follows from the same step as the percentage, so +0% beside a price of 20 would be a real fault that the present check lets through.

The wait inside TowerInfo needs some care. It looks at the floor and the count but not at the bonus, so a push that changes only the bonus could find the wait already satisfied by the old state. I do not know for certain what the manager calls its bonus field, and I would rather not lean on a guessed name. Instead I state the limit in the summary and have the new case use a different count for each state: 3 for the first and 1 for the last, with the count moved to 2 in between.

The new case opens with TowerInfo(1, 1, 3, 2) and expects +5%, 20 and a count of 3. It also notes the server log position beforehand and checks that no c2gs_tower_promote went out. That matters because the point is to show a bonus the server already holds. If opening the window somehow bought one, the page could look right for the wrong reason.

Next it pushes a challenge count of 2 and waits for the page to show it, then checks the bonus again. That message carries only a type and a number, so it has no business touching the percentage or the price. Closing and reopening the window without a fresh state comes after that, and both the bonus and the count should still be there. This separates what the manager keeps from what the window happened to have drawn, since a value living only in the open page would be lost at this step.

The last step is the way back down. After closing, TowerInfo(1, 1, 1) uses the default bonus, and the reopened page must read +0% and 10. Without it, a page that only ever raised the bonus would pass. I close the window before that push instead of sending it under an open page, because whether an open page redraws on a tower state is a separate question, and I do not want the case to depend on it.

The new case spends no gold and ends with CloseTower, so it should leave the main screen for whatever runs next, as the others do. The opening comment speaks of both tests, which stops being accurate with a third, so it needs to say every test and mention the new starting point. Placing the new case after the second one keeps the remark about the second test restoring the gold true.

@@ -4,8 +4,8 @@
  * tower state and waits until EndlessPurgatoryManager holds the pushed floor and count, so the
  * window opened after it by OpenTower reads the new state. Each step records the server log
  * position, clicks, checks which request went out after that position and then pushes the answer.
- * The second test ends with SetGold(100, 0) before CloseTower, and both tests leave the main
- * screen showing.
+ * The second test ends with SetGold(100, 0) before CloseTower, the third starts from a bonus
+ * that is already bought, and every test leaves the main screen showing.
  */
 using ProtoNetWorkMessage;
 using Xunit;
@@ -27,14 +27,16 @@
         /// <summary>
         /// passLayer is the highest cleared floor, curLayer today's floor and remain the challenges
         /// left. Example: TowerInfo(1, 1, 2) gives floor 1 cleared and 2 challenges, so Surplus
-        /// reads "2".
-        /// </summary>
-        private static void TowerInfo(int passLayer, int curLayer, int remain)
-        {
-            // With promote 1 the page shows +0% and a price of 10; the answer with promote_num 2
-            // later shows +5% and 20.
+        /// reads "2". promote is the bonus step, 1 without a bought bonus. The wait below looks at
+        /// the floor and the count only, so a push that changes the bonus should change one of
+        /// them too.
+        /// </summary>
+        private static void TowerInfo(int passLayer, int curLayer, int remain, int promote = 1)
+        {
+            // With promote 1 the page shows +0% and a price of 10, with promote 2 it shows +5%
+            // and 20, as after the answer with promote_num 2.
             GameSession.Run("push {\"gs2c_tower_info\": {\"pass_layer\": " + passLayer + ", \"cur_layer\": " + curLayer + ", \"remain_cnt\": " + remain
-                + ", \"promote\": 1, \"bought_cd_cnt\": 0, \"pass_team_layer\": 0, \"team_remain_cnt\": 0, \"promote_team\": 1, \"team_bought_cd_cnt\": 0}}");
+                + ", \"promote\": " + promote + ", \"bought_cd_cnt\": 0, \"pass_team_layer\": 0, \"team_remain_cnt\": 0, \"promote_team\": 1, \"team_bought_cd_cnt\": 0}}");
             // Waiting on both fields keeps the next step from running before the manager has taken
             // in the push.
             GameSession.Until(() => SingleInstance.SingleInstance<EndlessPurgatoryManager>.instance.currentLayer == curLayer
@@ -48,6 +50,15 @@
             GameSession.Until(() => GameSession.Active(Normal + "Layer"));
         }
 
+        /// <summary>
+        /// The bonus on the open page and the price of the next one, which change together.
+        /// </summary>
+        private static void AssertBonus(string plus, string spend)
+        {
+            Assert.Equal(plus, GameSession.Text(Normal + "Plus"));
+            Assert.Equal(spend, GameSession.Text(Normal + "Spend"));
+        }
+
         private static void CloseTower()
         {
             GameSession.Run("click \"UIEndlessPurgatory(Clone)/Close\"");
@@ -65,8 +76,7 @@
             // challenges left.
             Assert.Equal(string.Format(DungeonSteps.Lang(10027), 1), GameSession.Text(Normal + "Layer"));
             Assert.Equal("Hell Warden", GameSession.Text(Normal + "BossName"));
-            Assert.Equal("+0%", GameSession.Text(Normal + "Plus"));
-            Assert.Equal("10", GameSession.Text(Normal + "Spend"));
+            AssertBonus("+0%", "10");
             Assert.Equal("2", GameSession.Text(Normal + "Surplus"));
 
             // The bonus: the price and the gain are asked first.
@@ -139,8 +149,8 @@
             GameSession.Sent("c2gs_pre_leave_copy_map", from);
             DungeonSteps.LeaveToStartMap();
             GameSession.Until(() => GameSession.Active(Normal + "Layer"));
-            // Back in the window after the fight, the bonus reads +0% again.
-            Assert.Equal("+0%", GameSession.Text(Normal + "Plus"));
+            // Back in the window after the fight, the bonus reads +0% again and costs 10.
+            AssertBonus("+0%", "10");
             Assert.Equal("2", GameSession.Text(Normal + "Surplus"));
             CloseTower();
         }
@@ -197,6 +207,38 @@
             CloseTower();
         }
 
+        [Fact]
+        public void ABonusAlreadyBoughtShowsWhenTheWindowOpens()
+        {
+            GameSession.EnterGame();
+
+            // The bonus comes with the tower state; nothing is bought here.
+            int from = GameSession.Server.Log.Count;
+            TowerInfo(1, 1, 3, 2);
+            OpenTower();
+            AssertBonus("+5%", "20");
+            Assert.Equal("3", GameSession.Text(Normal + "Surplus"));
+            Assert.False(DungeonSteps.WasSent("c2gs_tower_promote", from));
+
+            // A new challenge count leaves the bonus as it is.
+            GameSession.Run("push {\"gs2c_tower_challenge_num\": {\"type\": 0, \"left_num\": 2}}");
+            GameSession.Until(() => GameSession.Text(Normal + "Surplus") == "2");
+            AssertBonus("+5%", "20");
+
+            // Opened again without a new state, the window still shows both.
+            CloseTower();
+            OpenTower();
+            AssertBonus("+5%", "20");
+            Assert.Equal("2", GameSession.Text(Normal + "Surplus"));
+            CloseTower();
+
+            // A later state without a bonus takes the page back to the first price.
+            TowerInfo(1, 1, 1);
+            OpenTower();
+            AssertBonus("+0%", "10");
+            CloseTower();
+        }
+
         /// <summary>
         /// The player's gold and bound gold, as the server's money changes set them.
         /// </summary>
